The main counter account records whether it belongs to an organisation or a person only as free text. The text also stays null until someone fills it in. Every reader has to know the two spellings and remember the unset case, and a reader that checks for just one of them silently treats a missing value as the other. Please let callers ask an account directly which kind of owner it has, with a clear answer when the value is missing or not one of the two documented ones. The existing text field must keep working exactly as it does now.

The account class keeps its owner type in `m_sOrgOrPerson`, a public string that starts as null. The trailing comment on the field documents two values, `Org` for an institution and `Person` for an individual. The summary above it warns that readers must handle a third state beyond those two. So the knowledge needed to read the field properly exists only as prose. Nothing in the type system carries it, and the compiler cannot help a caller who forgets the null case or mistypes one of the spellings.

The trap is easy to show with values. On a fresh object the field is null, so a reader who writes `m_sOrgOrPerson != "Org"` gets true and carries on as if the account belonged to a person, although nobody has said so. With `Person` stored, the same expression is also true, so the two situations cannot be told apart. I want one question with three distinct answers: `GetOwnerKind()` gives `OwnerKind.Unknown` for null, `OwnerKind.Person` for `Person` and `OwnerKind.Org` for `Org`.

I considered a pair of booleans, one per kind, but that only moves the problem. Negating either of them still merges the unset case with the other kind, which is exactly the mistake I want to make hard. An enum gives the missing state a name of its own and lets a caller write a switch over it. I put `Unknown` first with the value 0, so a default enum value also means that nothing is known, which matches how a new account starts. The enum is nested in `CATSAcct` because it describes only this field and because a nested name cannot collide with another type in the namespace.

Changing the field itself to an enum would be tidier on paper, but the account info adapter copies `m_sOrgOrPerson` straight into its own `OrgOrPerson`, so the string has to stay a string with whatever text was put in it. I therefore derive the answer each time it is asked for and store nothing extra. That also suits mutable public fields: if a caller fills the text after creating the object, or overwrites it later, the next call reflects the new text, with no second copy to fall out of step. I make it a method and not a property so that any code that walks the public fields and properties of the account, should there be some, meets no new member.

Matching is exact, including case. `person` in lower case, an empty string or text with a trailing space all come back as `Unknown`. I could be more lenient, but the field's comment documents just these two spellings, and guessing at variants would hide a value that the program does not actually define. A C# switch on a null string falls through to `default` without throwing, so null needs no separate branch and shares the answer with unrecognised text. A caller who has to distinguish null from odd text can still look at the raw field.

Two comments have to move with this. The header says the class has no behaviour of its own, which stops being true once it can interpret one of its fields, so it should name that single exception. The summary on `m_sOrgOrPerson` should point readers to `GetOwnerKind()` instead of leaving each of them to work out the third state, and it should say plainly that nothing restricts the stored text to the two listed values.

A test should pin down that a new account answers `Unknown`, that `Org` and `Person` give their own kinds, and that `person` and an empty string give `Unknown`. It should also set the field to `Org`, ask, change it to `Person` and ask again, to confirm that the answer follows the field. Finally it should check that `m_sOrgOrPerson` still holds the same text after the call, since the method must only read.

@@ -1,6 +1,7 @@
 /*
  * Holds the main counter account's identity, login session, client-terminal and account-manager
- * details as public, mutable fields with no behaviour of its own. Every string field starts as
+ * details as public, mutable fields. Its only behaviour is GetOwnerKind, which interprets the
+ * organisation-or-person text and changes nothing. Every string field starts as
  * null, the login count starts at 0 and the password flag starts at false. Callers fill and read
  * the fields directly, so nothing here checks formats or ties one field to another.
  */
@@ -15,6 +16,25 @@
         /// </summary>
         public class CATSAcct
         {
+            /// <summary>
+            /// 账户所属类型
+            /// </summary>
+            public enum OwnerKind
+            {
+                /// <summary>
+                /// 未设置或无法识别
+                /// </summary>
+                Unknown = 0,
+                /// <summary>
+                /// 机构
+                /// </summary>
+                Org,
+                /// <summary>
+                /// 人员
+                /// </summary>
+                Person
+            }
+
             // 账户信息表
             public string m_sCatsAcct = null;                       // 用户名
             public string m_sClientName = null;                     // 客户名称
@@ -35,8 +55,8 @@
             public string m_sServiceLine = null;                // 客户经理线归属代码
             public string m_sBranchManager = null;              // 营业部负责人名称
             /// <summary>
-            /// Stays null until a caller sets it, so readers must handle a third state beyond the
-            /// two listed values.
+            /// Stays null until a caller sets it, and nothing restricts it to the two listed
+            /// values. Use GetOwnerKind to tell those cases apart.
             /// </summary>
             public string m_sOrgOrPerson = null;                // 该用户所属组织机构或人员标识，Org：机构，人员：Person
             public string m_sServiceStation = null;         //服务总站
@@ -57,6 +77,23 @@
             public string m_sLastLoginHdSerialNo = null;    // 上次登录客户终端硬盘的序列号
             public string m_sServerTime = null;             // 服务端时间
             public string m_sLocalTime = null;              // 客户端时间
+
+            /// <summary>
+            /// Interprets m_sOrgOrPerson as it stands now. The match is exact, including case;
+            /// null and any other text give OwnerKind.Unknown.
+            /// </summary>
+            public OwnerKind GetOwnerKind()
+            {
+                switch (m_sOrgOrPerson)
+                {
+                    case "Org":
+                        return OwnerKind.Org;
+                    case "Person":
+                        return OwnerKind.Person;
+                    default:
+                        return OwnerKind.Unknown;
+                }
+            }
         };
 
 
